Formatting support should follow what is really on the machine. Today the module decides once, when it is created, whether the format tool exists. A tool installed later stays unavailable until the module is created again, and one removed later is still offered and then launched. Asking twice to format the card in one reader also opens the tool twice for that card. Availability should be true or false as of the moment it is asked. A repeated request for a reader should do nothing while the earlier run is still open. Other readers must stay independent.

The constructor calls `FindFormatExe` before anything else, and that method stores its result in the `formatExePath` field. Both `IsFormattingApplicationAvailable` and `RunFormattingApplication` then read only that field. So the question "is the tool there" is answered once, and the answer is repeated for as long as the module object exists.

That is wrong in both directions. If the tool is absent at construction, the field is null, the property returns false and the run method does nothing, even after the user installs the tool. If the tool is present at construction and is removed later, the property still returns true and `Process.Start` is handed a path to a file that is gone, which normally ends in an exception. A module like this probably lives as long as the application does, so a restart is the likely remedy today.

The second gap is in `RunFormattingApplication` itself. It calls `Process.Start` and drops the returned object, so nothing remembers that a run is under way. Two quick requests for the same reader give two tool windows aimed at the same card. Formatting rewrites the card, so two runs working on it at once is the last thing I want to make easy.

For the first gap I turn `FindFormatExe` into a method that returns the path or null, and I drop the field. The alternative is to keep the field and refresh it at chosen moments, but then every reader of the field has to know how fresh it is. With a return value there is no stale state to reason about. The lookup is one read of the installation info and one `File.Exists`, which is probably cheap enough even if a user interface reads the property often. How costly `ReadInfo` is still has to be checked.

The search rule itself stays as it is: the installed path when there is one, otherwise the bare file name relative to the current directory. What changes is when the rule is applied. In the fallback case the answer now follows the current directory at the time of the question, whereas today the directory at construction decides. Lookup and start now sit next to each other in the run method, so both normally see the same directory.

Dropping the call from the constructor has a side effect worth stating. If `ReadInfo` ever throws, the error surfaces today while the module is being created, and afterwards it surfaces when somebody asks about formatting. I think that is the better place, because the formatting tool is optional and the rest of the module does not depend on it.

For the second gap I keep a dictionary from reader name to the `Process` that was started for it. A single "formatting is running" flag would be simpler, but it would block a second reader for no reason, since a machine can hold two cards that both need formatting. The reader name is already the only thing that distinguishes one request from another, so it is the natural key. The default string comparison is exact, which fits as long as callers pass the name the same way each time.

Finished runs have to leave the dictionary, or a reader could be formatted only once per module. I clear them at the start of each request by testing `HasExited`, disposing the process object and removing the entry. The `Exited` event is the other option, but it brings callbacks on another thread for something that only matters when the next request arrives. The cost of my choice is that a finished process object is held until the next request, at most one per reader name.

`HasExited` can throw `Win32Exception` when the system does not give out the state of the process. Today the run method never asks for that state, so I must not let the bookkeeping add a new way to fail, least of all one where a problem with one reader stops all the others. I treat an unreadable run as ended. The worst outcome is then a second window, which is what happens today anyway, while the opposite choice could lock a reader out for good.

The check and the start have to happen under one lock. Otherwise two threads can both find the reader free and both start the tool. The lock is held during `Process.Start`, so a slow start for one reader delays a request for another, which I accept for an action a person triggers by hand. The property does not take the lock. If `Process.Start` throws, the exception reaches the caller as it does now and nothing is recorded, so a retry is possible.

`Process.Start` may also return null, when no new process is started for the request. There is nothing to follow in that case, so I record nothing. I build the quoted argument before taking the lock and with the same escaping as today, so the tool receives exactly the same text. This also means that a null reader name fails on `Replace` just as it does now when the tool is present, and never reaches the dictionary.

Take the sequence "Reader A", "Reader A", "Reader B" with the tool present and its windows left open. Under the present lines that is three calls to `Process.Start` and three windows, two of them for Reader A. Under the new lines the first call starts the tool and records it, the second finds the key "Reader A" and returns, and the third starts a run for Reader B. Once the window for Reader A is closed, another request for it starts the tool again. Now take a tool that is missing at construction and installed ten minutes later: the property gives false and false at present, and false and then true afterwards.

There are limits I leave alone. The record belongs to one module object, so a tool opened by hand or by another application is not noticed. If the tool hands its work to another process and exits at once, its run looks finished early; whether it does so has to be checked against the tool itself. A refused second request is silent, which matches how a missing tool is already treated by this void method. The signatures of both members stay the same, so callers compile as before. The `privateFunctions` field, which the session and slot classes call through, is not touched.

Tests should pin down the moving answer: create the tool file after the module, expect true, delete it, expect false, and expect a run request then to return quietly. With a harmless stand-in program that stays open, two requests for one reader should leave one process, a request for another reader should add one, and a request after the first has exited should start a new one. A name containing quotes should still arrive as one argument. The comments that speak of a single lookup and of `formatExePath` have to change along with the code.

@@ -1,11 +1,16 @@
 /*
- * Driver for a specific PKCS#11 library. It locates an optional formatting tool, loads the library
+ * Driver for a specific PKCS#11 library. It loads the library
  * under a platform-built file name, then loads a second, private function table exported by the
  * same library. It maps two vendor-defined return codes to dedicated exceptions and creates
  * `OKSlot` objects for slots. Order matters: `LoadPrivateFunctions` needs the `hModule` that
  * `LoadModule` sets.
+ *
+ * It also fronts an optional formatting tool. The tool is looked up each time it is asked for, and
+ * the module keeps at most one run of it open per reader.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -24,6 +29,13 @@
         public const uint CKF_ENABLE_DYNAMIC_SLOTLIST = 0x80000000;
         public P11.CK_PRIVATE_FUNCTION_LIST privateFunctions;
 
+        /// <summary>
+        /// Runs of the format tool started by this module, by reader name. An entry may belong to a
+        /// run that has ended since; `ReleaseFinishedFormatRuns` clears those. Every access holds
+        /// the lock on this object.
+        /// </summary>
+        private readonly Dictionary<string, Process> formatRuns = new Dictionary<string, Process>();
+
         #region RalnoRia specific codes
         /// <summary>
         /// Both codes lie in the PKCS#11 vendor-defined range that starts at 0x80000000, and are
@@ -34,20 +46,51 @@
         #endregion
 
         #region format.exe
-        private string formatExePath;
-        private void FindFormatExe()
+        /// <summary>
+        /// Forgets the runs that have ended, so that their readers can be formatted again. The
+        /// caller holds the lock on `formatRuns`.
+        /// </summary>
+        private void ReleaseFinishedFormatRuns()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> finished = new List<string>();
+            foreach (KeyValuePair<string, Process> run in formatRuns)
+            {
+                if (HasFormatRunEnded(run.Value)) finished.Add(run.Key);
+            }
+            foreach (string readerName in finished)
+            {
+                formatRuns[readerName].Dispose();
+                formatRuns.Remove(readerName);
+            }
+        }
+
+        private static bool HasFormatRunEnded(Process run)
+        {
+            try
+            {
+                return run.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // The system does not tell the state. Counting the run as ended keeps the reader
+                // usable; the other answer could block it for good.
+                return true;
+            }
+        }
+
+        private string FindFormatExe()
         {
             // Looks in the installed path when the installation info gives one; otherwise the bare
-            // file name is checked relative to the current directory. `formatExePath` stays null
-            // when the file is absent, which makes `IsFormattingApplicationAvailable` false.
+            // file name is checked relative to the current directory. Returns null when the file is
+            // absent. The result is not kept, because the tool can be installed or removed while
+            // the module is in use.
             TelvaTorInstallationInfo installInfo = TelvaTorInstallationInfo.ReadInfo();
             string path;
             if (installInfo != null && installInfo.Path != null) path = installInfo.Path;
             else path = "";
             path = Path.Combine(path, "TelvaTorFormat.exe");
-            if (File.Exists(path))
-                formatExePath = path;
-            else formatExePath = null;
+            return File.Exists(path) ? path : null;
 
         }
 
@@ -83,7 +126,6 @@
 
         public OKPkcs11(configuration.EmptyDriverParams paramsNotUsed)
         {
-            FindFormatExe();
             CK_C_INITIALIZE_ARGS args = new CK_C_INITIALIZE_ARGS();
 
             args.CreateMutex = IntPtr.Zero;
@@ -135,18 +177,38 @@
             return (anException != null && anException is OKPkcs11CardNotFormatted);
         }
 
-        public bool IsFormattingApplicationAvailable { get { return formatExePath != null; } }
+        /// <summary>
+        /// Looked up anew on each read, so the answer can change while the module is in use. An open
+        /// run of the tool does not make it false.
+        /// </summary>
+        public bool IsFormattingApplicationAvailable { get { return FindFormatExe() != null; } }
 
         /// <summary>
         /// Double quotes inside the reader name are escaped with a backslash. For example, a reader
         /// named My "R" is passed as "My \"R\"".
+        /// A call for a reader whose earlier run is still open does nothing; other readers are not
+        /// affected by that run.
         /// </summary>
         public void RunFormattingApplication(string readerName)
         {
-            // Does nothing when the format tool was not found; the reader name is the tool's only
+            // Does nothing when the format tool is absent now; the reader name is the tool's only
             // argument, quoted so that a name with spaces stays one argument.
-            if (formatExePath != null)
-                Process.Start(formatExePath, "\"" + readerName.Replace("\"", "\\\"") + "\"");
+            string formatExePath = FindFormatExe();
+            if (formatExePath == null) return;
+            string argument = "\"" + readerName.Replace("\"", "\\\"") + "\"";
+
+            // The check and the start share one lock, so two threads cannot both find the reader
+            // free and both start the tool.
+            lock (formatRuns)
+            {
+                ReleaseFinishedFormatRuns();
+                if (formatRuns.ContainsKey(readerName)) return;
+
+                // `Process.Start` gives null when it started no new process; there is nothing to
+                // follow then.
+                Process run = Process.Start(formatExePath, argument);
+                if (run != null) formatRuns.Add(readerName, run);
+            }
         }
         #endregion
         /// <summary>
